The roster grid orders soldiers by ID and is meant to show recruits after them. That stops holding once a soldier's ID climbs into the range used for recruits, and nothing reports it. Log a warning naming the soldier and ID, leaving the order itself unchanged.

A roster soldier's order score is its ID, passed straight into Init, while a recruit's score in the comparer is its level plus 100000. The two ranges stay apart only while every soldier ID is below 100000. Nothing in the populating loop checks that, so an ID beyond it mixes soldiers with recruits, and the only symptom is an odd-looking list. Whoever investigates has to work back from the screen to the scoring rule.

The loop in Reset is the right place to report this, because the soldier, its ID and the new list item are all at hand there. Warning from the comparer would be worse: a sort calls it many times per item, so one bad ID would repeat in the log. The check needs the same number the comparer adds, and a third copy of 100000 could drift from the other two, so I name it once as RECRUIT_SCORE_BASE and use it in both recruit branches. Its value is unchanged, and so is every score.

Take a soldier with ID 100003 beside recruits of level 2 and level 5. The recruits score 100002 and 100005, so the soldier lands between them, silently today. With the check, the order is the same but a warning gives the soldier's name, the ID 100003 and the base 100000. A soldier with ID 42 scores 42 and logs nothing, before and after. The boundary is inclusive: ID 100000 no longer lies below the recruit range, so it warns, while 99999 does not.

I keep this a warning and do not clamp or remap the ID, since that would alter the order. It appears once per affected soldier each time the list is rebuilt, which is acceptable for a condition that should be rare. Passing the list item as the log context lets someone in the editor jump to the entry. A test should pin the boundary at 99999 and 100000, and confirm that a level-2 recruit still scores 100002.

@@ -17,6 +17,12 @@
     UIPanelRebuilder m_panelRebuilder = null;
 
     /// <summary>
+    /// Added to a recruit's level to get its sort score. Soldier scores must stay below this for
+    /// recruits to be listed after all soldiers.
+    /// </summary>
+    const int RECRUIT_SCORE_BASE = 100000;
+
+    /// <summary>
     /// Grid comparer. Any item without SoldierRosterListItem is treated as a recruit and scored
     /// level + 100000, so recruits follow every soldier scoring below 100000. A level-2 recruit
     /// scores 100002. Equal scores fall back to the object name.
@@ -31,7 +37,7 @@
         else
         {
             SquadSelectRecruitItem aSRI = a.GetComponent<SquadSelectRecruitItem>();
-            aScore = aSRI.GetLevel() + 100000;
+            aScore = aSRI.GetLevel() + RECRUIT_SCORE_BASE;
         }
             
 
@@ -41,7 +47,7 @@
         else
         {
             SquadSelectRecruitItem bSRI = b.GetComponent<SquadSelectRecruitItem>();
-            bScore = bSRI.GetLevel() + 100000;
+            bScore = bSRI.GetLevel() + RECRUIT_SCORE_BASE;
         }
             
 
@@ -87,6 +93,14 @@
             SoldierRosterListItem sri = newListItem.GetComponent<SoldierRosterListItem>();
             // The soldier's ID doubles as its order score, so soldiers sort by ID.
             sri.Init(s, s.GetID());
+
+            // Reported here rather than in the comparer, which runs many times per sort.
+            if (s.GetID() >= RECRUIT_SCORE_BASE)
+            {
+                Debug.LogWarning("SoldierRosterList: soldier '" + s.GetName() + "' has ID " + s.GetID()
+                    + ", which is not below the recruit score base " + RECRUIT_SCORE_BASE
+                    + ". Recruits may be listed before this soldier.", newListItem);
+            }
 		}
 
         List<int> availableRecruits = SoldierRoster.Instance().GetAvailableRecruits();
